Changing a role together with its access records, or a products group together with its packs, takes one update call per record today. Every caller has to write its own loop, keep the order right and decide when to stop, and can easily carry on sending members after the owning record was refused. We want the CDM client to offer each of these two as a single call: owning record first, then members in the given order, halting as soon as the caller judges a response unacceptable, and returning every response received. Existing single-record updates must behave as they do now.

The client forwards one record per call. UpdateRole hands its request and Channel.UpdateRole to Execute, and the summary above it says outright that changing a role and its access records means making independent calls. UpdateProductsGroup and UpdateProductsGroupPack stand in the same relation. Nothing in these methods links the calls, so the sequence, and what happens when one response is bad, is left to whoever calls them.

That matters because the calls depend on each other in practice. Sending access records for a role whose own update was refused is probably never what a caller wants, yet a plain loop does exactly that unless its author remembers to look at each response. I want that loop in one place, with the owning record always going first.

The awkward question is what counts as a refusal. These lines only show that an update yields a Response of DataContractBase; they say nothing about how it reports failure, and I do not want to build a guess about that into the proxy. So the caller passes a predicate, proceed, which receives each response and says whether to go on. The forwarding layer then stays free of business judgement, as it is now, and a caller who wants everything sent regardless can pass a predicate that always returns true.

I considered a lazy iterator that yields responses one by one, since it would also let a caller stop early. For commands that is a trap: someone who ignores the result would send nothing at all. A loop that runs at once and returns a list is safer. I also prefer to route each record through the existing update methods over calling Execute directly, so a record sent as part of a group takes the same path as one sent alone, and Channel is read afresh for each call. The shared helper is generic over the whole request types, not over the contract inside Request, because Request may carry a type constraint that I would otherwise have to repeat.

Take a role R with access requests A1, A2 and A3, where the caller finds the response to A2 unacceptable. Today a caller makes up to four separate calls, and a naive loop still sends A3. With UpdateRoleWithAccess, R, A1 and A2 are sent, A3 is not, and the list holds three responses with the one for A2 last. If the response to R itself is refused, the list holds one entry and no access record goes out. With an empty member sequence and an accepted role, the list also holds one entry, so a caller tells those cases apart by inspecting the last response, not by the count alone.

This is not a transaction. Records sent before the stop are not undone, and the summaries should not suggest otherwise. If an update throws, the exception passes straight through and the list is lost, but proceed has already seen every earlier response, so a caller who needs them can collect them there. A null member sequence or a null predicate fails only after the owning record has been sent; the helper's summary therefore asks for an empty sequence when there are no members.

Some comments have to move with the code. The header claims that no method calls another, the UpdatePack summary says every update returns a single response, and the UpdateRole summary describes the separate calls as the only way. All three need correcting. The class is internal and is registered as the implementation of ICdmService, so the two new methods are reachable only by proxy code that holds the client type itself. Offering them through the service interface would be a separate decision, since that contract is probably shared with the server side.

A test should pin down the order of sending, the stop after a refused owning record, the stop in the middle of the members, and the empty sequence. It should also check that proceed is called once per response received, and that the returned list matches those responses in order, for the role pair and the products group pair alike.

@@ -2,9 +2,12 @@
  * Forwards update commands for many kinds of CDM records to a service channel, with one public
  * method for each kind. Each method gives its typed request, together with the matching operation
  * on Channel, to the shared generic Execute helper and returns Execute's result unchanged. Nothing
- * here keeps state beyond what Channel and Execute provide, and no method calls another, so they
- * can be called in any order.
+ * here keeps state beyond what Channel and Execute provide, so the methods can be called in any
+ * order. UpdateProductsGroupWithPacks and UpdateRoleWithAccess are the exceptions to the one-to-one
+ * forwarding: they send an owning record and then its members through the other methods here.
  */
+using System;
+using System.Collections.Generic;
 using Infrastructure.DataContract;
 using Infrastructure.DataContract.CDM;
 using Infrastructure.DataContract.Message;
@@ -47,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// Every update here returns Response&lt;DataContractBase&gt; whatever the payload type is.
+		/// Every single-record update returns Response&lt;DataContractBase&gt; whatever the payload is.
 		/// The wrapper does no conversion, so the response type does not follow from the contract
 		/// that was sent.
 		/// </summary>
@@ -203,6 +206,15 @@
 		{
 			return Execute<Request<ProductsGroupPackDataContract>, Response<DataContractBase>>(Channel.UpdateProductsGroupPack, request);
 		}
+
+		/// <summary>
+		/// Sends the group and then its packs in the given order, stopping after the first response
+		/// for which proceed returns false. Records already sent are not undone.
+		/// </summary>
+		public IList<Response<DataContractBase>> UpdateProductsGroupWithPacks(Request<ProductsGroupDataContract> request, IEnumerable<Request<ProductsGroupPackDataContract>> packs, Func<Response<DataContractBase>, bool> proceed)
+		{
+			return UpdateWithMembers<Request<ProductsGroupDataContract>, Request<ProductsGroupPackDataContract>>(UpdateProductsGroup, request, UpdateProductsGroupPack, packs, proceed);
+		}
 																				       
 		public Response<DataContractBase> UpdateProfessionalType(Request<ProfessionalTypeDataContract> request)
 		{
@@ -215,12 +227,21 @@
 		}
 
 		/// <summary>
-		/// Role and RoleAccess are updated through separate channel operations. Updating both means
-		/// making two independent calls through Execute.
+		/// Role and RoleAccess are updated through separate channel operations. To update both, use
+		/// UpdateRoleWithAccess, which makes the independent calls in order.
 		/// </summary>
 		public Response<DataContractBase> UpdateRole(Request<RoleDataContract> request)
 		{
 			return Execute<Request<RoleDataContract>, Response<DataContractBase>>(Channel.UpdateRole, request);
+		}
+
+		/// <summary>
+		/// Sends the role and then its access records in the given order, stopping after the first
+		/// response for which proceed returns false. Records already sent are not undone.
+		/// </summary>
+		public IList<Response<DataContractBase>> UpdateRoleWithAccess(Request<RoleDataContract> request, IEnumerable<Request<RoleAccessDataContract>> accesses, Func<Response<DataContractBase>, bool> proceed)
+		{
+			return UpdateWithMembers<Request<RoleDataContract>, Request<RoleAccessDataContract>>(UpdateRole, request, UpdateRoleAccess, accesses, proceed);
 		}
 
 		public Response<DataContractBase> UpdateRoleAccess(Request<RoleAccessDataContract> request)
@@ -264,6 +285,32 @@
 		public Response<DataContractBase> UpdateTaskProgression(Request<TaskProgressionDataContract> request)
 		{
 			return Execute<Request<TaskProgressionDataContract>, Response<DataContractBase>>(Channel.UpdateTaskProgression, request);
+		}
+
+		/// <summary>
+		/// Returns the responses received, the owner's first. What counts as a refusal is up to
+		/// proceed. Pass an empty sequence when there are no members.
+		/// </summary>
+		private static IList<Response<DataContractBase>> UpdateWithMembers<TOwnerRequest, TMemberRequest>(
+			Func<TOwnerRequest, Response<DataContractBase>> updateOwner, TOwnerRequest owner,
+			Func<TMemberRequest, Response<DataContractBase>> updateMember, IEnumerable<TMemberRequest> members,
+			Func<Response<DataContractBase>, bool> proceed)
+		{
+			var responses = new List<Response<DataContractBase>>();
+			var response = updateOwner(owner);
+			responses.Add(response);
+			if (!proceed(response))
+				return responses;
+
+			foreach (var member in members)
+			{
+				response = updateMember(member);
+				responses.Add(response);
+				if (!proceed(response))
+					break;
+			}
+
+			return responses;
 		}
 				
         #endregion Command Member
